The sliding window accumulator gives averages, variances and a regression, but it cannot say how low or high the values went, so a short spike inside the window disappears into the mean.

Please add the lowest value, the highest value, the spread between them, and the UTC time at which each extreme was first reached in the current window. Reading them must stay cheap however many points are held, and they must follow points as they expire. Before any usable sample the numbers are 0 and the times are DateTime.MinValue. NaN samples are ignored for these figures. Existing statistics stay unchanged.

The accumulator keeps its points in a deque and folds each one into running sums. AddValue first drops front points that have fallen out of the window, then adds the new point's terms, and RemoveFirstValue subtracts those terms again when a point expires. That works for anything expressible as a sum, because a sum can be undone. The lowest and highest values are not of that kind, and nothing in the class tracks them today.

The gap matters because this is the statistics holder for a notification plugin. NotificationThread feeds values in through AddValue, and ApplicationMethods builds an accumulator from a number of seconds. Someone writing a notification condition probably wants to know whether a value touched a limit within the window, and an average hides exactly that. A brief excursion moves the mean a little and is then indistinguishable from a mild general rise.

The tempting shortcut is a single field for the minimum and another for the maximum, updated on each add. It fails on expiry. If the highest point is 9 and it leaves, knowing 9 says nothing about which remaining point is now the highest. Subtracting has no counterpart here, so the class has to remember the runners-up as well, or go and search for them.

Searching is the second option: walk the whole deque whenever a property is read. It is correct and short, but the header comment says the statistic properties read only the sums, the count and the two ends of the deque, so a read costs the same for ten points or a hundred thousand. I want to keep that quality. With a long window and several properties read per evaluation, a scan per read is the wrong trade.

So I keep two candidate lists beside the deque, one for the minimum and one for the maximum. A point stays in the minimum list only while it can still become the minimum. Once a lower value arrives, every higher point before it is finished, because those points leave the window earlier and can never win again. The maximum list mirrors this. The answer is then always at the front of each list, and reading it is a single access.

The cost on the writing side is small. One add may discard many candidates from the back, but each point enters each list at most once and leaves it at most once, so the work averages out to a constant per point. Memory in the worst case is two extra list nodes per held point, for instance when all values are equal. I consider that acceptable next to the points themselves.

Take a 60 second window with 9 at 12:00:00, 4 at 12:00:20 and 6 at 12:00:40. Today the class can report that these sum to 19, but neither 4 nor 9 can be read from it. With the lists, the minimum candidates are 4 and 6 and the maximum candidates are 9 and 6, so Minimum is 4, Maximum is 9 and Range is 5.

Now 5 arrives at 12:01:30. The points 9 and 4 are both more than 60 seconds old and go, which removes 9 from the front of one list and 4 from the front of the other. Adding 5 then pushes 6 out of the minimum candidates but joins behind 6 in the maximum candidates. Minimum is 5, first reached at 12:01:30, Maximum is 6, first reached at 12:00:40, and Range is 1. That is right for a window holding 6 and 5.

Ties need a deliberate choice. I discard a candidate only when the new value strictly beats it, so equal values stay side by side. That makes the front the earliest point with the extreme value, which is the natural reading of when a limit was first reached. For 5, 8, 5 the minimum list ends as 5, 5; when the first 5 expires, the second takes over and the reported time moves forward with it.

Keeping ties also makes removal safe. An expiring point is matched against the front candidate by reference, not by value, since two different points can carry the same number. If ties were collapsed and a caller handed in the same PointVQT instance twice in a row, expiry of the first occurrence would take away the entry that stands for the second. With both entries retained, one removal takes exactly one of them.

NaN is the awkward input. Every ordered comparison with it is false, so a NaN in a list would neither be discarded nor discard anything, and a lower value arriving later would queue up behind it instead of reaching the front. I leave NaN out of the candidate lists altogether. The extremes then describe the samples that can be ordered. What NaN does to the running sums is a separate matter, and I leave those as they are.

The empty case follows from that. The properties check the candidate lists, not the deque, because a window of nothing but NaN holds points and yet has no candidates. In both situations the numeric properties give 0 and the time properties give DateTime.MinValue. A plain 0 can also be a real minimum, so a caller that must tell the difference has the times to look at. They go through the existing GetDateTime helper, so timestamps are converted the way the expiry check converts them.

The hooks go where points enter and leave: next to the AddToBack call in AddValue and straight after RemoveFromFront in RemoveFirstValue. Both lists therefore follow arrival order, exactly as the deque does, and a point that arrives with an older timestamp still leaves the lists when it leaves the deque. The sums are untouched. The header comment needs amending, because its closing sentence about what the properties read would no longer be true. The new properties carry Description attributes like their neighbours; if some code lists the statistics by reflection, they will show up there too, which is probably welcome but worth checking.

Tests should pin the sequence above before and after the fourth point, since it exercises expiry from both lists and a discard in one. Beyond that I want rising and falling runs, where one list shrinks to a single entry and the other keeps everything, a tie whose first holder expires, the same instance added twice, a NaN between two ordinary values, and a fresh accumulator. A randomised comparison against a plain scan of the points still in the window would be the strongest check that the lists never fall out of step.

@@ -4,8 +4,10 @@
  * ones. Each SlidingWindowAccumulator holds its points in a deque. AddValue first drops front
  * points that have fallen out of the window measured back from the new timestamp, then adds the
  * new point's terms to running sums, which RemoveFirstValue subtracts again. Expiry only inspects
- * the front, so it relies on points arriving in time order. The statistic properties read only the
- * sums, the count and the two ends of the deque.
+ * the front, so it relies on points arriving in time order. Two candidate lists, kept in step with
+ * the deque, hold the points that can be the window's lowest or highest value. The statistic
+ * properties read only the sums, the count, the two ends of the deque and the fronts of the
+ * candidate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +101,26 @@
       /// under a step line that holds each value until the next point.
       /// </summary>
       private double SumXyWeighted { get; set; }
+
+      /// <summary>
+      /// Points that can still be the window minimum, oldest first. Values never fall from front to
+      /// back, so the front is the current minimum.
+      /// </summary>
+      private LinkedList<PointVQT> MinCandidates { get; set; }
+
+      /// <summary>
+      /// Points that can still be the window maximum, oldest first. Values never rise from front to
+      /// back, so the front is the current maximum.
+      /// </summary>
+      private LinkedList<PointVQT> MaxCandidates { get; set; }
       #endregion
 
       #region Constructors
       public SlidingWindowAccumulator(double seconds)
       {
          this.PointData = new Deque<PointVQT>();
+         this.MinCandidates = new LinkedList<PointVQT>();
+         this.MaxCandidates = new LinkedList<PointVQT>();
          this.MaxTimeSpan = TimeSpan.FromSeconds(seconds);
          OADateTimeBase = DateTime.UtcNow.ToOADate();
       }
@@ -120,6 +136,40 @@
       {
          // All times are in UTC
          return DateTime.SpecifyKind(DateTime.FromOADate(vqt.Timestamp), DateTimeKind.Utc);
+      }
+      #endregion
+
+      #region Track Minimum and Maximum Candidates
+      /// <summary>
+      /// Drops the candidates at the back that the new point beats, then adds the new point. Ties
+      /// stay, so the front is the earliest point holding the extreme value. NaN cannot be ordered
+      /// and never becomes a candidate.
+      /// </summary>
+      private void AddCandidate(PointVQT vqt)
+      {
+         if (double.IsNaN(vqt.DblVal))
+            return;
+
+         // Example: minimum candidates 3, 7, 9 and a new value 5 leave 3, 5.
+         while (this.MinCandidates.Count > 0 && this.MinCandidates.Last.Value.DblVal > vqt.DblVal)
+            this.MinCandidates.RemoveLast();
+         this.MinCandidates.AddLast(vqt);
+
+         while (this.MaxCandidates.Count > 0 && this.MaxCandidates.Last.Value.DblVal < vqt.DblVal)
+            this.MaxCandidates.RemoveLast();
+         this.MaxCandidates.AddLast(vqt);
+      }
+
+      /// <summary>
+      /// The expiring point is the oldest one, so it can only be at the front of a list.
+      /// </summary>
+      private void RemoveCandidate(PointVQT vqt)
+      {
+         if (this.MinCandidates.Count > 0 && ReferenceEquals(this.MinCandidates.First.Value, vqt))
+            this.MinCandidates.RemoveFirst();
+
+         if (this.MaxCandidates.Count > 0 && ReferenceEquals(this.MaxCandidates.First.Value, vqt))
+            this.MaxCandidates.RemoveFirst();
       }
       #endregion
 
@@ -167,6 +217,7 @@
 
          // And then finally add the new value
          this.PointData.AddToBack(vqt);
+         this.AddCandidate(vqt);
       }
       #endregion
 
@@ -178,6 +229,7 @@
       private void RemoveFirstValue()
       {
          PointVQT v = this.PointData.RemoveFromFront();
+         this.RemoveCandidate(v);
 
          double x = v.Timestamp - this.OADateTimeBase;
 
@@ -213,6 +265,57 @@
                return 0;
 
             return this.SumY / this.PointData.Count;
+         }
+      }
+
+      [Description("The lowest value of all samples")]
+      public double Minimum
+      {
+         get
+         {
+            if (this.MinCandidates.Count == 0)
+               return 0;
+
+            return this.MinCandidates.First.Value.DblVal;
+         }
+      }
+
+      [Description("The highest value of all samples")]
+      public double Maximum
+      {
+         get
+         {
+            if (this.MaxCandidates.Count == 0)
+               return 0;
+
+            return this.MaxCandidates.First.Value.DblVal;
+         }
+      }
+
+      [Description("The difference between the highest and the lowest value of all samples")]
+      public double Range => this.Maximum - this.Minimum;
+
+      [Description("The UTC time of the earliest sample holding the lowest value")]
+      public DateTime MinimumTime
+      {
+         get
+         {
+            if (this.MinCandidates.Count == 0)
+               return DateTime.MinValue;
+
+            return GetDateTime(this.MinCandidates.First.Value);
+         }
+      }
+
+      [Description("The UTC time of the earliest sample holding the highest value")]
+      public DateTime MaximumTime
+      {
+         get
+         {
+            if (this.MaxCandidates.Count == 0)
+               return DateTime.MinValue;
+
+            return GetDateTime(this.MaxCandidates.First.Value);
          }
       }
 
